When no ad is available at the moment the gift box countdown ends, the box stays unusable, even if an ad arrives seconds later. It should keep checking and become usable once an ad is available, showing "..." in its label meanwhile, so players don't lose the reward.

After the countdown, UpdateTime asks AdManager.Instance.UVAIsReady(null) exactly once. If the answer is anything but Fail, it draws rewardType, writes the matching label and sets isReady. If the answer is Fail, the whole block is skipped and the coroutine ends with isReady still false. The comment above isReady = true admits that the box then cannot be used until UpdateTime runs again. An ad that is merely slow to load therefore costs the player the box, and textLeftTime keeps whatever it held before.

I want the coroutine to stay alive until an ad is there. Turning the single check into a loop on isReady does this with the state the class already has: a Fail answer waits a second and asks again, any other answer falls through to the existing reward selection, and isReady = true ends the loop. Restarting UpdateTime on failure would also retry, but it would repeat everything that comes before the check. I keep the interval at one second, slower than the 0.5 second wait just above, because this is a question to the ad manager and not a clock redraw. I assume the call is cheap enough to repeat, which still has to be checked.

Take an ad manager that answers Fail twice and then something else. At present the first Fail ends the coroutine, with no reward drawn and isReady false. With the loop, the label reads "..." for about two seconds, then a draw of 2 gives "<sprite name=gold> 300" and isReady becomes true. If the first answer is already good, the label and flag are set without any extra wait, as they are today.

If an ad never arrives, the loop keeps yielding, so it does not block the frame, and Unity stops it when the object is deactivated. MainMenuScene adds this component from code and assigns resultEffect; nothing new has to be set there. A test should pin down that rewardType is drawn only once after several Fail answers, and that isReady stays false until then.

@@ -109,8 +109,18 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        if (AdManager.Instance.UVAIsReady(null) != AdManager.UVAReadyCode.Fail)
+        // An ad may still be loading when the countdown ends, so keep asking until the ad manager
+        // stops reporting Fail.
+        while (!isReady)
         {
+            if (AdManager.Instance.UVAIsReady(null) == AdManager.UVAReadyCode.Fail)
+            {
+                // The dots replace any old label text while no ad is available.
+                this.textLeftTime.text = "...";
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
+
             // The integer Range excludes its upper bound, so rewardType is 0, 1 or 2, matching the
             // three labels below.
             this.rewardType = UnityEngine.Random.Range(0, 3);
@@ -128,8 +138,8 @@
                 this.textLeftTime.text = "<sprite name=gold> 300";
             }
 
-            // If the ad reports Fail at this point, isReady stays false and the box cannot be used
-            // until UpdateTime runs again.
+            // Reached only when the ad manager no longer reports Fail. Setting isReady makes the
+            // box usable and ends the loop.
             isReady = true;
         }
     }
